The quality calibration overview always says that components get degraded once CPU reaches the threshold, even when calibration is turned off. Have it say whether calibration is currently enabled, and mention the threshold only when it applies, so someone diagnosing degraded video is not misled.

FillStatus prints the component count and then, unconditionally, the sentence built from QualityCompromisedThreshold and Hysterisis. Nothing there consults the enabled state that UpdateServiceState receives. With calibration off, the overview still presents the CPU rule as active, which sends the reader after the wrong cause.

The service keeps no usable record of that state. m_cpuWatcherWasStarted looks tempting, but its own comment says it is set on the first enable and never cleared, so after an enable followed by a disable it would still read true. Clearing it would alter its role in guarding the watcher shutdown. I prefer a separate flag, m_isCalibrationEnabled, assigned from isEnabled at the top of UpdateServiceState so that both branches are covered by one assignment. Reading the option again while building the text is another route, but it would report the setting rather than what this service was last told. I make the field volatile because the overview may be built on a different thread from the one that updates the state; which threads call UpdateServiceState still has to be checked.

Suppose the threshold is 80 and Hysterisis is 10 seconds. After UpdateServiceState(false), the present text says that components get degraded when CPU reaches 80% for 10 seconds. The new text says " - Calibration is currently disabled" and leaves that sentence out. After UpdateServiceState(true), it says " - Calibration is currently enabled" followed by the same threshold sentence as today, with the same truncation to whole seconds.

Before any state has been applied the flag is false, so the overview reports disabled, which is right because nothing has enabled calibration yet. The recently used strategy line stays in both cases, since it describes the past and can still help after a disable. A test should pin down the output before any enable, after an enable, and after an enable followed by a disable; that last case is the one that reusing m_cpuWatcherWasStarted would get wrong.

@@ -49,6 +49,11 @@
         /// unsubscribe or call StopUsing on the CPU watcher.
         /// </summary>
         private bool m_cpuWatcherWasStarted;
+        /// <summary>
+        /// Last state given to UpdateServiceState. Unlike m_cpuWatcherWasStarted it goes back to
+        /// false on disable, so the status overview can tell whether calibration is active.
+        /// </summary>
+        private volatile bool m_isCalibrationEnabled;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QualityCalibrationService"/> class.
@@ -324,9 +329,15 @@
                     builder.AppendLine("-----------------------------------------------------------------------");
                     builder.AppendLine();
                     builder.AppendLine(string.Format(" - There are {0} components(s) under quality calibrations", degradables.Length));
-                    // Hysterisis is shown in whole seconds; a fractional part is truncated, so 2.9
-                    // s shows as 2.
-                    builder.AppendLine(string.Format(" - Components gets degraded when CPU reaches {0}% for {1} seconds", m_configuration.QualityCompromisedThreshold, (int)m_configuration.Hysterisis.TotalSeconds));
+                    // Read once so that both lines below agree with each other.
+                    bool isEnabled = m_isCalibrationEnabled;
+                    builder.AppendLine(string.Format(" - Calibration is currently {0}", isEnabled ? "enabled" : "disabled"));
+                    if (isEnabled)
+                    {
+                        // Hysterisis is shown in whole seconds; a fractional part is truncated, so
+                        // 2.9 s shows as 2.
+                        builder.AppendLine(string.Format(" - Components gets degraded when CPU reaches {0}% for {1} seconds", m_configuration.QualityCompromisedThreshold, (int)m_configuration.Hysterisis.TotalSeconds));
+                    }
                     builder.AppendLine();
                     builder.AppendLine(string.Format(" - Recently used a \"{0}\" strategy", m_strategy.LastUsedStrategy));
                     builder.AppendLine();
@@ -453,6 +464,8 @@
         /// <param name="isEnabled">if set to <c>true</c> [is enabled].</param>
         private void UpdateServiceState(bool isEnabled)
         {
+            m_isCalibrationEnabled = isEnabled;
+
             Action cpuWatcherAction = null;
             if (isEnabled)
             {
